The check that viewer pages open accepts an ArgumentException for any view type. If a view that a real consignment note leads to lost its viewer page, the tests would stay green and the user would meet the refusal instead. For the blank and loading-kind pairs we already check, the tests should also demand that the viewer really opens, and name the view when it does not.

The loop over the view types records whatever DocumentViewerView throws and passes when there is no exception or when the exception is an ArgumentException. That tolerance suits a walk over every type, because a kind with no viewer page is refused in just that way. The loop cannot tell a type that was never meant to have a page from one that a note actually selects, so a refusal of the second sort goes by as if it were expected.

The knowledge of which types matter is already here, in the six rows that pair a blank code and a loading-kind code with a view. They are attached as InlineData to a single theory, so nothing else can use them. I want one list feeding both checks: the selectors return the right view, and that view has a page. Copying the six rows onto a second theory would work at first, but a pair added later to one copy could easily be missed in the other. I therefore move the rows into a static TheoryData property and point both theories at it with MemberData. The rows keep their values and order, and the existing theory keeps its name and parameters.

I considered tightening the loop itself, by dropping the ArgumentException allowance or by keeping a list of types allowed to be refused. The first would fail for any type that rightly has no page, and the second needs a list that I would have to guess. Leaving the loop alone and adding a stricter check for the selected views avoids both, and the loop still catches every other kind of exception across all types.

Take blank "97" with kind "14", which selects CIMSMGSContainerRoute. Suppose the viewer for that type began to throw an ArgumentException. In the loop, error is ArgumentException holds, so the assertion is true and the test passes. In the new theory the assertion is error == null alone, so that row fails with a message that starts with CIMSMGSContainerRoute and goes on with the exception. If the page opens, error is null and both checks pass. A row such as "90" with "2", giving GUWagon, goes the same way.

The new theory takes the view from ViewSelector.SelectView instead of using the expected value directly, and first asserts that the two agree, so that it follows the path from note to page and a wrong selection is not mistaken for a missing page. Each row builds and disposes its own RegisterHost, which costs more than sharing one but lets every pair report separately; six hosts are probably cheap enough, though the running time is worth a look. The strict check covers only the listed pairs, so a further pair gains it once it has a row. I expect all six views to have viewer pages today, but that still has to be confirmed by running the tests; a failure there would be a real gap in the viewers and no reason to relax the assertion.

@@ -44,16 +44,29 @@
         }
 
         /// <summary>
-        /// Each row gives a blank code, a loading-kind code and the view that both selectors must
-        /// return for that pair.
+        /// Each row gives a blank code, a loading-kind code and the view that the pair selects.
+        /// </summary>
+        public static TheoryData<string, string, DocumentViewType> SelectedViews
+        {
+            get
+            {
+                return new TheoryData<string, string, DocumentViewType>
+                {
+                    { "90", "2", DocumentViewType.GUWagon },
+                    { "90", "15", DocumentViewType.GUContainerCatenation },
+                    { "79", "3", DocumentViewType.SMGSRoute },
+                    { "94", "2", DocumentViewType.SMGSWagonExt },
+                    { "95", "4", DocumentViewType.CIMContainer },
+                    { "97", "14", DocumentViewType.CIMSMGSContainerRoute }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Both selectors must return the view of the row for its pair of codes.
         /// </summary>
         [Theory]
-        [InlineData("90", "2", DocumentViewType.GUWagon)]
-        [InlineData("90", "15", DocumentViewType.GUContainerCatenation)]
-        [InlineData("79", "3", DocumentViewType.SMGSRoute)]
-        [InlineData("94", "2", DocumentViewType.SMGSWagonExt)]
-        [InlineData("95", "4", DocumentViewType.CIMContainer)]
-        [InlineData("97", "14", DocumentViewType.CIMSMGSContainerRoute)]
+        [MemberData(nameof(SelectedViews))]
         public void EditorAndViewerPagesFollowBlankAndLoadingKind(string blank, string kind, DocumentViewType expected)
         {
             // Passing the identity function leaves the selected type unchanged, so the assertion
@@ -80,6 +93,23 @@
                     // and the message names the type and the error.
                     Assert.True(error == null || error is ArgumentException, type + ": " + error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A view that a note selects must have a viewer page, so here a refusal fails as well.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SelectedViews))]
+        public void TheViewerOfEverySelectedViewOpens(string blank, string kind, DocumentViewType expected)
+        {
+            var selected = ViewSelector.SelectView(x => x, Note(blank, kind));
+            Assert.Equal(expected, selected);
+
+            using (var host = new ZalleDor.Tests.Registers.RegisterHost())
+            {
+                var error = Record.Exception(() => host.Views.DocumentViewerView(selected, false));
+                Assert.True(error == null, selected + ": " + error);
             }
         }
 
